Every word the program speaks or spells goes through the synthesizer's default voice. A vocabulary usually pairs the user's language with a foreign one, so the foreign column is read with the wrong pronunciation, which defeats listening practice. Callers should be able to say or spell a text in a chosen language, such as "de-DE", while existing calls keep the default voice.

Today sayIt creates one SpeechSynthesizer on the first call, keeps it, and hands the text to SpeakAsync. spell turns the text into letters separated by spaces and passes that to sayIt. Neither takes a language, so the default voice reads everything. The data set already has ColumnsSpeak to choose which column is spoken, but a German word still comes out with the default voice's accent. The gap is in these two methods: they are the only route to speech, and they cannot say which voice to use.

I am adding overloads of sayIt and spell that take a culture name as a second argument. The one-argument versions pass null and behave as before, so the current calls, such as sayIt and spell on lastTranslationTyped in the data set, compile and sound the same. One way to switch voice is to call SelectVoice on the shared synthesizer. Because SpeakAsync only queues, though, changing the synthesizer's voice while an earlier prompt is still waiting is risky, and the choice would also stick to later calls that gave no culture. So I build a PromptBuilder instead: StartVoice with the CultureInfo, AppendText, EndVoice, then SpeakAsync on the prompt. The voice then belongs to that one utterance, and the synthesizer's default voice stays as it was.

Edge cases. A null or empty culture name takes the plain SpeakAsync(text) path, so it behaves exactly like today. A name that is not a valid culture makes new CultureInfo throw, and I let that exception propagate. Swallowing it would hide a wrong setting, and this file does not catch errors elsewhere either. A valid culture with no installed voice does not fail: the synthesizer probably falls back to the nearest or default voice, so the user still hears the word. The synthesizer is still created lazily at the top of the two-argument sayIt, which every path now goes through, so the "created on the first call and then reused" comment stays true. Nothing is stored, so no settings or data-settings format changes. Which column is in which language is not recorded anywhere yet. Callers that want a voice per column will pass the culture themselves, which is a later step.

Examples: sayIt("Haus") queues "Haus" with the default voice, today and afterwards. sayIt("Haus", "de-DE") queues a prompt that asks for a German voice, and the word is read in German if such a voice is installed. spell("abc", "fr-FR") speaks "a b c" letter by letter in a French voice, while spell("abc") speaks "a b c" with the default voice as it does now.

A test can check that the one-argument calls still succeed, and that a call with an invalid culture name such as "xx-not-a-culture" throws. Actual sound output depends on the installed voices, so it is checked by listening, not asserted.

@@ -76,13 +76,34 @@
 
         public static void sayIt(string text)
         {
+            sayIt(text, null);
+        }
+
+        /// <summary>
+        /// Says the text with a voice of the given culture, such as "de-DE". A null or empty
+        /// culture name uses the default voice.
+        /// </summary>
+        public static void sayIt(string text, string cultureName)
+        {
             if (synthesizer == null)
             {
                 // Created on the first call and then reused; SpeakAsync queues the text and
                 // returns without waiting for the speech.
                 synthesizer = new SpeechSynthesizer();
             }
-            synthesizer.SpeakAsync(text);
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                synthesizer.SpeakAsync(text);
+                return;
+            }
+            // The voice is chosen inside the prompt, so the synthesizer's default voice stays as
+            // it is for the next call. Without an installed voice of the culture the synthesizer
+            // falls back to another one; an invalid culture name throws.
+            PromptBuilder prompt = new PromptBuilder();
+            prompt.StartVoice(new CultureInfo(cultureName));
+            prompt.AppendText(text);
+            prompt.EndVoice();
+            synthesizer.SpeakAsync(prompt);
         }
 
         /// <summary>
@@ -90,8 +111,16 @@
         /// </summary>
         public static void spell(string text)
         {
+            spell(text, null);
+        }
+
+        /// <summary>
+        /// Says the text letter by letter with a voice of the given culture, as sayIt does.
+        /// </summary>
+        public static void spell(string text, string cultureName)
+        {
             // "abc" becomes "a b c", so each letter is spoken on its own.
-            sayIt(String.Join(" ", text.ToCharArray()));
+            sayIt(String.Join(" ", text.ToCharArray()), cultureName);
         }
 
         /// <summary>
